When a due refresh of the source list fails, the good list already in memory is replaced by an empty one and display names fall back to bare names, so one short server outage costs the program all its sources. A failed refresh should leave the last good list and its display names in use, provided they came from the same server, and ask again after five minutes, not on every call. An unreadable answer should count as a failure, and two sources sharing a name should no longer throw: the first one's display counts. After an explicit clear, or against another server, a failure still gives an empty list.

The weakness sits in how a failed fetch is represented. GetSources starts with an empty list, and both the branch for a status other than "SUCCESS" and the catch block only write a log entry and fall through. The caller receives an empty list and has no means of telling "the server has no sources" from "the server did not answer". GetCachedSources then stores whatever came back in cachedSources and stamps cachedSourcesLastDate, so a perfectly good list is overwritten by the result of a failure.

The display names suffer in the same way. After the try, sourceDisplayMap is replaced by a new dictionary and filled from the fetched list, whether or not the fetch worked. With an empty list, the dictionary ends up empty too. I know that person records and face search results both call GetDisplay for their labels, so a failed refresh changes what the user reads even in places that never ask for the source list.

Take a list fetched at 09:00 that holds a source named "nova" with the display "Nova Archive". At 11:01 the age is 121 minutes, which is more than 120, so a refresh runs. Suppose the status is "ERROR". Under the present lines GetCachedSources returns an empty list, and GetDisplay("nova") gives "nova" from then on. Under the new lines the 09:00 list is returned with "nova" still in it, and GetDisplay("nova") still gives "Nova Archive".

The first thing I need is an outcome besides the list. I move the body of GetSources into a private TryFetchSources, which returns a bool and hands the list out through an out parameter. GetSources stays as a thin public method with the same signature, and still returns an empty list on failure, so anyone calling it directly gets the list they get today. The differences for such a caller are that a failed call no longer wipes the display names, and that a repeated name, a missing name or a null list no longer throws.

I consider the shorter route of treating an empty list as a failure inside GetCachedSources. That would be wrong for a server that truthfully answers "SUCCESS" with no sources: the old list would be held on to although the server has said it is gone. With a separate outcome, a successful empty answer replaces the list, and because the count is then zero the next call asks again, just as it does now.

Keeping the list raises a question of timing. If I stamped cachedSourcesLastDate on a failure, as the present lines do, a list that is already overdue would be treated as fresh for another 120 minutes. If I stamped nothing, every call during an outage would send a request and wait for it to fail. So I record the failure in its own field, lastFailedRefreshDate, and let an overdue but kept list wait RetryMinutes, which is 5, before the next attempt. In the example, a call at 11:03 sends nothing and returns the kept list, and a call at 11:07 asks again.

That pause must not apply when there is nothing to fall back on. The two checks for a null or empty cachedSources stay after the age check, and they turn renew back on, so an empty cache is still retried on the next call. This matters at start-up, where waiting five minutes with no sources at all would be worse than what happens today.

The next risk is handing out a list from the wrong server. GetCachedSources takes a connection, and the cached list carries no record of where it came from. Today a failure against a second server yields an empty list, and keeping the first server's list there would be a new mistake. I therefore remember SinServerBaseUrl with each successful fetch and keep the list only when the current connection has the same value. A different server skips the pause as well, and if its fetch fails, both the list and the display names are emptied as they are now. I leave alone the fact that a list younger than 120 minutes is served regardless of the connection, since that is present behaviour and a different question.

ClearCachedSources needs a careful look, because the connection factory calls it and then asks for the active sources over its main connection. Someone who clears the cache wants the old list gone. IsCachedFrom requires a list with at least one entry, so after a clear it is false even for the same address, and a failed fetch then gives an empty list and empty display names. The method body does not change; only its comment gains a sentence saying this.

A refresh can also go wrong by throwing. The map is filled with Dictionary.Add outside the try, so two sources with the same name raise an ArgumentException that escapes to the caller, and cachedSourcesLastDate is never reached. While the server keeps sending such an answer, every overdue call throws again. I put the filling into BuildDisplayMap, which lets the first source of a name decide the display and logs the repeated name. With "nova" sent twice, displays "Nova Archive" and "Nova Copy", the present lines throw; the new ones return both entries, and GetDisplay("nova") gives "Nova Archive".

I prefer that to rejecting the whole answer over a duplicate, because on a first fetch there would be no older list to use and the program would have no sources because of one repeated name. An answer that deserialises to null, or holds a source with no name at all, is another matter. BuildDisplayMap throws on both, and since I call it inside the try, the catch block logs the message and reports a failed fetch. The map is assigned only once it is completely built, so a bad answer cannot leave half of one behind.

The rewriting of the "umbra" address for a server on localhost:9000 stays after the try and now runs only for a successful fetch. That loses nothing, since a failed fetch has no sources to rewrite. By then every source has passed through BuildDisplayMap, so each has a name to compare, and the kept list already carries the rewritten address from its own fetch.

There is a price. While the server is unreachable, the kept list can be any age, and a source that has been switched off in the meantime still counts as active. I accept that, because the alternative is no sources at all, and I say so in the comment on GetCachedActiveSources. I do not set an upper age limit: any number would be arbitrary, and the first successful fetch puts the list right. The header comment also describes the old handling of failures, and the one on sourceDisplayMap says only that GetSources fills it, so both need rewording.

Tests should pin the difference between kinds of failure. With a list already cached and overdue, a non-"SUCCESS" status, a thrown exception and a null list should each leave both the list and GetDisplay as they were, with no second request inside five minutes. A successful empty answer should replace the list. A failure after ClearCachedSources, and one against another base address, should both give an empty list and bare names. A duplicate name should keep both entries and the first display. The class reads DateTime.Now directly, so a test probably has to set the private date fields to make a list overdue.

@@ -1,8 +1,9 @@
 /*
  * Loads sources from the server and keeps a static list of them. The list is refetched after 120
- * minutes or whenever it is null or empty, so a failed fetch, which yields an empty list, is
- * retried on the next call. Each fetch also rebuilds a static name-to-display map that GetDisplay
- * reads, so GetDisplay returns the bare name until the first fetch.
+ * minutes or whenever it is null or empty. A refetch that fails keeps the list if it came from the
+ * same server, and is tried again after 5 minutes; with no list to keep, the next call tries again.
+ * Each successful fetch also rebuilds a static name-to-display map that GetDisplay reads, so
+ * GetDisplay returns the bare name until the first one.
  */
 using Alravik.VisualCasino.SinClient7.Caching;
 using GalnoBex.Json;
@@ -18,7 +19,15 @@
     {
         private static List<Source> cachedSources = new List<Source>();
 
+        // Time and server of the successful fetch that gave the list above.
         private static DateTime cachedSourcesLastDate = DateTime.MinValue;
+        private static string cachedSourcesBaseUrl;
+
+        // Time of the last failed refetch that left the list above in use.
+        private static DateTime lastFailedRefreshDate = DateTime.MinValue;
+
+        private const int CacheMinutes = 120;
+        private const int RetryMinutes = 5;
 
         public string name;
         public string display;
@@ -29,9 +38,22 @@
 
         private static bool isInit = false;
 
+        /// <summary>
+        /// Always asks the server. A failed fetch gives an empty list and leaves the display names
+        /// as they are.
+        /// </summary>
         public static List<Source> GetSources(SinConnection2 connection)
         {
-            List<Source> sources = new List<Source>();
+            TryFetchSources(connection, out List<Source> sources);
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns false, with an empty list, when the server gives no usable answer.
+        /// </summary>
+        private static bool TryFetchSources(SinConnection2 connection, out List<Source> sources)
+        {
+            sources = new List<Source>();
             try
             {
                 JsonResult result = connection.SendRequest("/api/v1/source/list");
@@ -39,24 +61,22 @@
                 // whole result.
                 if (result.status.Equals("SUCCESS"))
                 {
-                    sources = Json.ToObject<List<Source>>(result.result.ToString()!)!;
+                    List<Source> fetched = Json.ToObject<List<Source>>(result.result.ToString()!)!;
+                    // Throws on a null list or a source without a name, which makes the fetch a
+                    // failed one.
+                    sourceDisplayMap = BuildDisplayMap(fetched);
+                    sources = fetched;
                 }
                 else
                 {
                     ApplicationLogs.AddLog($"SinClient7.Source", result.ToString()!, LogLevel.Debug);
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 ApplicationLogs.AddLog($"SinClient7.Source", e.Message, LogLevel.Debug);
-            }
-
-            // Rebuilt on every fetch, outside the try; Dictionary.Add throws if two sources share
-            // a name.
-            sourceDisplayMap = new Dictionary<string, string>();
-            foreach (Source source in sources)
-            {
-                sourceDisplayMap.Add(source.name, source.getActualDisplay());
+                return false;
             }
 
             // Against a server on localhost:9000, the source named "umbra" (in any case) is
@@ -72,26 +92,60 @@
                 }
             }
 
-            return sources;
-        }
-
-        /// <summary>
-        /// Leaves an empty list, which makes the next GetCachedSources call refetch.
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves an empty list, which makes the next GetCachedSources call refetch. If that fetch
+        /// fails, there is no older list to keep and the result is empty.
         /// </summary>
         public static void ClearCachedSources()
         {
             cachedSources = new List<Source>();
         }
+
+        /// <summary>
+        /// True when there is a non-empty cached list and it came from the connection's server.
+        /// </summary>
+        private static bool IsCachedFrom(SinConnection2 connection)
+        {
+            return cachedSources != null
+                && cachedSources.Count > 0
+                && cachedSourcesBaseUrl == connection.SinServerBaseUrl;
+        }
+
+        /// <summary>
+        /// Refetches the list when it is due. If that fails, the old list stays in use as long as
+        /// it came from the same server; otherwise the result is empty.
+        /// </summary>
         public static List<Source> GetCachedSources(SinConnection2 connection)
         {
-            bool renew = DateTime.Now.Subtract(cachedSourcesLastDate).TotalMinutes > 120;
+            bool renew = DateTime.Now.Subtract(cachedSourcesLastDate).TotalMinutes > CacheMinutes;
+            // An overdue list that can be kept waits a while after a failure before the next try.
+            if (renew && IsCachedFrom(connection))
+            {
+                renew = DateTime.Now.Subtract(lastFailedRefreshDate).TotalMinutes > RetryMinutes;
+            }
             if (!renew) renew = cachedSources == null;
             if (!renew) renew = cachedSources.Count == 0;
 
             if (renew)
             {
-                cachedSources = GetSources( connection );
-                cachedSourcesLastDate = DateTime.Now;
+                if (TryFetchSources(connection, out List<Source> sources))
+                {
+                    cachedSources = sources;
+                    cachedSourcesLastDate = DateTime.Now;
+                    cachedSourcesBaseUrl = connection.SinServerBaseUrl;
+                }
+                else if (IsCachedFrom(connection))
+                {
+                    lastFailedRefreshDate = DateTime.Now;
+                }
+                else
+                {
+                    cachedSources = new List<Source>();
+                    sourceDisplayMap = new Dictionary<string, string>();
+                }
             }
 
             return cachedSources;
@@ -99,7 +153,8 @@
 
 
         /// <summary>
-        /// Filters the cached list on each call and returns a new list.
+        /// Filters the cached list on each call and returns a new list. While refetching fails,
+        /// isActive is as old as the last successful fetch.
         /// </summary>
         public static List<Source> GetCachedActiveSources(SinConnection2 connection)
         {
@@ -132,9 +187,31 @@
         }
 
         /// <summary>
-        /// Filled only by GetSources. Keys are source names, matched case-sensitively.
+        /// Replaced by each successful fetch, and emptied when a failed one leaves no list to keep.
+        /// Keys are source names, matched case-sensitively.
         /// </summary>
         private static Dictionary<string, string> sourceDisplayMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When several sources share a name, the first one gives the display.
+        /// </summary>
+        private static Dictionary<string, string> BuildDisplayMap(List<Source> sources)
+        {
+            Dictionary<string, string> displayMap = new Dictionary<string, string>();
+            foreach (Source source in sources)
+            {
+                if (displayMap.ContainsKey(source.name))
+                {
+                    ApplicationLogs.AddLog($"SinClient7.Source", $"Duplicate source name: {source.name}", LogLevel.Debug);
+                }
+                else
+                {
+                    displayMap.Add(source.name, source.getActualDisplay());
+                }
+            }
+            return displayMap;
+        }
+
         public static string GetDisplay(string sourceName)
         {
             if (sourceDisplayMap.ContainsKey(sourceName))
